The binder's GetBoundValue method is roundabout to read. Every option is fetched through the same long chain, several values sit in locals only to be copied further down, and the store options are filled half in an initializer and half by later assignments. The bound type is registered through a runtime type and resolved with a null-forgiving operator. Please make it say directly where each setting comes from and goes, and that the service must resolve. Fallbacks, read order and bound results must stay the same. Restricting the bound type to classes is acceptable.

GetBoundValue has a simple job: take six option values, apply two fallback chains, fill two options objects and resolve a service. The code obscures that by spreading each value over several statements. The user, API key and data center are read into locals at the top, and those locals do nothing until they are copied into clientOptions well below, after both directory chains. To learn where ApiKey comes from, I have to jump from the initializer back past the directory handling to the read.

The store options have the opposite problem. ConfigurationDirectory is set in the object initializer, but the log level and log directory are assigned afterwards through storeOptions.LogOptions. One object is therefore configured in two styles, and the closing brace of the initializer suggests it is finished when it is not. Someone adding another log setting has no clear sign of which style to follow. The logLevel local is one more value that exists only to be passed along once.

I want each plain value read at the point where it is assigned. The client options move up to where the three locals are now, with User, ApiKey and DataCenter reading straight from the parse result. The members are listed in that order on purpose, because it is the order of the present reads. With the settings directory, log directory and log level following, the full sequence of reads is unchanged. That matters slightly: if reading an option can fail on bad input, the first failing option is still the same one.

The repeated bindingContext.ParseResult prefix goes into a single parseResult local, taken after the existing null check on bindingContext. That keeps the guard in front of the first use of the context and shortens all six reads. Using var also means no extra using directive for the parse result's type. I considered a small wrapper around GetValueForOption, but it would hide a well-known library call to save very little, so a local is enough.

For the store options I use a nested object initializer on LogOptions. The syntax is easy to misread: without a new expression it assigns members on the object the property already returns, instead of creating a replacement. That is exactly what the two trailing assignments do today, and it keeps any other defaults that object may carry. Writing new there would replace that object and could lose those defaults. A short comment beside the initializer records this, since the difference is a single keyword. LogLevel is still set before LogDirectory.

The two directory chains keep their shape, with only the first operand getting shorter. They look similar enough to invite a shared helper taking an option, a variable name and a fallback string, but that would evaluate the fallback eagerly. Today Environment.CurrentDirectory is consulted only when both the settings option and EPGW_SETTINGS are null. Keeping the ?? chains preserves that, and the comments above them remain true word for word.

Registration has its own awkward spot. AddSingleton(typeof(T)) looks like AddSingleton(clientOptions) three lines above it, yet one registers a type and the other an instance. AddSingleton<T>() matches the two generic registrations just before it and leaves no doubt. It requires T to be a reference type, so the class gains a where T : class constraint. The program binds two client types through this class; one is already registered here generically and so satisfies the constraint, and the other is probably an ordinary class as well, which a build confirms.

The return statement calls GetService<T>() and silences the possible null with an exclamation mark. Since T is registered immediately before, a missing registration is a programming mistake, and GetRequiredService<T>() states that expectation without a suppression. In the present flow the outcome is the same, because the registration is always there. A dependency of T that cannot be supplied still makes resolution throw, as the existing comment says.

Take a run with user demo, log level Debug, no directory options, neither variable set and a current directory of /work. Under the present lines clientOptions.User is demo, the configuration directory is /work, and LogOptions ends up with Debug and /work/Logs. Under the new lines each of those values is identical; they simply arrive without the intermediate locals. If the settings option is an empty string instead, ?? keeps it both before and after, so the configuration directory is empty and the log directory becomes Logs.

A test should pin down the parts this could disturb. Binding a small class that takes the client options in its constructor can check that the user, key and data center land in the right properties, which guards against swapping two strings of the same type. Binding a class with an unregistered dependency should still throw. The directory precedence is best checked with the variables set and unset, restoring them afterwards because they are process-wide. Beyond that, the compiler does most of the checking: a forgotten local or an unsuitable type argument fails the build.

@@ -17,6 +17,7 @@
 namespace Keysight.Gateways;
 
 public class SauceClientBinder<T> : BinderBase<T>
+    where T : class
 {
     private readonly Option<string> userOption;
     private readonly Option<string> apiKeyOption;
@@ -48,37 +49,39 @@
     {
         ArgumentNullException.ThrowIfNull(bindingContext, nameof(bindingContext));
 
-        var user = bindingContext.ParseResult.GetValueForOption(this.userOption);
-        var apiKey = bindingContext.ParseResult.GetValueForOption(this.apiKeyOption);
-        var dataCenter = bindingContext.ParseResult.GetValueForOption(this.dataCenterOption);
+        var parseResult = bindingContext.ParseResult;
+
+        var clientOptions = new SauceClientOptions
+        {
+            User = parseResult.GetValueForOption(this.userOption),
+            ApiKey = parseResult.GetValueForOption(this.apiKeyOption),
+            DataCenter = parseResult.GetValueForOption(this.dataCenterOption)
+        };
+
         // The order of precedence is the option value, then the EPGW_SETTINGS variable, then the
         // current directory. Because ?? skips only null, an empty string from the option or the
         // variable is kept.
-        var configurationDirectory = bindingContext.ParseResult.GetValueForOption(this.settingsOption) ??
+        var configurationDirectory = parseResult.GetValueForOption(this.settingsOption) ??
                                      Environment.GetEnvironmentVariable("EPGW_SETTINGS") ??
                                      Environment.CurrentDirectory;
         // The order is the option value, then EPGW_LOGS, then a Logs folder under the
         // configuration directory. With no option or variables and a current directory of /work,
         // the settings go to /work and the logs to /work/Logs.
-        var logDirectory = bindingContext.ParseResult.GetValueForOption(this.logOption) ??
+        var logDirectory = parseResult.GetValueForOption(this.logOption) ??
                            Environment.GetEnvironmentVariable("EPGW_LOGS") ??
                            Path.Combine(configurationDirectory, "Logs");
 
-        var logLevel = bindingContext.ParseResult.GetValueForOption(this.logLevelOption);
-
-        var clientOptions = new SauceClientOptions
-        {
-            ApiKey = apiKey,
-            DataCenter = dataCenter,
-            User = user
-        };
-
+        // The nested initializer sets values on the LogOptions object that the store options
+        // already hold. It does not replace that object.
         var storeOptions = new GatewaySettingsStoreOptions
         {
-            ConfigurationDirectory = configurationDirectory
+            ConfigurationDirectory = configurationDirectory,
+            LogOptions =
+            {
+                LogLevel = parseResult.GetValueForOption(this.logLevelOption),
+                LogDirectory = logDirectory
+            }
         };
-        storeOptions.LogOptions.LogLevel = logLevel;
-        storeOptions.LogOptions.LogDirectory = logDirectory;
 
         var serviceCollection = new ServiceCollection()
             .AddHttpClient()
@@ -86,10 +89,10 @@
             .AddSingleton(clientOptions)
             .AddSingleton<WebDriverProxy>()
             .AddSingleton<SauceApiClient>()
-            .AddSingleton(typeof(T));
+            .AddSingleton<T>();
 
         // T is registered as its own type, so the container constructs it by injecting registered
         // services. If T needs a service that is not registered, resolving it throws.
-        return serviceCollection.BuildServiceProvider().GetService<T>()!;
+        return serviceCollection.BuildServiceProvider().GetRequiredService<T>();
     }
 }
